Building the argument signature of an extension function does far more work than its short result needs. GetArgsString goes back through the help and args getters for every test and every item, and it grows the text by repeated string joining, so a function with many arguments copies the same characters again and again. Make it cheap: each value should be fetched at most once per call, and the cost should grow in step with the length of the signature. The returned text must stay exactly as it is today for every help text and args list.

GetArgsString has two sources for its result: the help text when there is any, and the args codes otherwise. In both cases it starts from an opening bracket in a local string, appends to that string, and adds the closing bracket in the return statement. The result is right, but the way it is reached is wasteful, and the waste has two separate causes.

The first is the getters. As the comment at the top of the method says, each read of help and args goes through GetConfigProperty, so a read is a method call and not a plain field access. It probably involves some lookup of configuration state, though that has to be checked where it is defined. In the codes branch args is read once for the null test, once for every evaluation of the loop condition and once for every item. That makes 2n + 2 reads for n codes, so a list of three costs eight. In the help branch a bracketed text is read four times: for the emptiness test, for each of the two searches and for the slice.

The second is the joining. Every pass of the loop builds the separator and the word, then builds a new string from everything so far plus that piece. For args [1, 0, 3] with empty help, the local goes through texts of 7, 15 and 23 characters before the return creates the final 24, which is "(string, number, number)". Each of those copies repeats all earlier characters, so the copying grows with the square of the argument count. The help branch has no loop, but it still makes a slice, then a copy with the opening bracket, then another with the closing one.

For the reads, I take help into a local at the top and args into a local only once help turns out to be empty. That keeps the order in which the two are consulted, and it leaves args alone when help decides the result. I don't read m_help and m_args directly, although that would be cheaper still: the signature has to reflect the values seen through GetConfigProperty, and the raw fields could give a different answer while a configuration is in force.

For the codes I use a StringBuilder, which needs the System.Text import. Its final size is known before the loop starts. Both words have six letters, the first entry can be charged with the two outer brackets, and every later entry carries a two-character separator, so each code accounts for exactly eight characters. Three codes give 24, the length of the example above. With that capacity the builder never has to grow, and each character is written once into the buffer and copied once into the result. I put the eight in a named constant with the arithmetic beside it, because a bare number there would look arbitrary. Should the words ever change, an outdated constant would only make the capacity a poor guess; the text would still be correct.

The bracketed help case gets simpler as well as cheaper. Both brackets are already in the help text, so the signature is one slice that includes them. With help "f(a, b) x" the opening bracket is at index 1 and the closing one at 6. The present code cuts four characters from index 2, giving "a, b", and then adds the two brackets in two more strings. The new code cuts six characters from index 1 and has "(a, b)" at once. Help without an opening bracket still goes through the space removal, with both brackets joined on in a single expression, so "real, string" still becomes "(real,string)".

One shortcut has to be avoided. Starting the search for the closing bracket after the opening one looks like an easy saving, but it changes results. For help ")(a)" the first closing bracket is at index 0 and the opening one at 1, so today the answer is "()". A search from the opening bracket onwards would find the later one and return "(a)". I keep the search over the whole text and the same close > open comparison.

The remaining cases all end in an empty signature: a null args list, an empty one, and help with an opening bracket but no usable closing one. The builder branch is entered only for a list with at least one code, and everything else falls through to a final return of "()". The help text "()" takes the slice path and gives the same two characters.

Nothing changes for callers. The controller returns objectModel.GetArgsString() directly, and the method keeps its name, its signature and its text. The one difference in principle is that a call now works from one fetched help value and one fetched list reference, where the old code could in theory pick up a replacement list halfway through the loop. I count that as steadier behaviour, and no sensible caller can depend on the opposite.

A test should pin the returned text, since that is what must not move. Useful inputs with empty help are a null list, an empty list, [1] giving "(string)" and [1, 0, 3]; for help they are "f(a, b) x", "()", ")(a)", "f(a" and "real, string". A long list of codes is worth adding too, checking that the length is eight times the count, because that guards the arithmetic behind the capacity. I would not assert on elapsed time, as such checks tend to be fragile.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using SolbeTec.Core.Utils;
 using SolbeTec.MVC;
 
@@ -252,26 +253,40 @@
 
 		#region User Code
 		/// <summary>
+		/// Characters that one argument code adds to the signature: the six of "string" or "number"
+		/// plus two more. For the first code those two are the outer brackets, for every later code
+		/// they are the ", " before it, so n codes give a text of exactly n times this length.
+		/// </summary>
+		private const int ArgEntryLength = 8;
+
+		/// <summary>
 		/// Builds a signature such as "(string, number)": from help text when there is any, or else
 		/// from argument type codes where 1 means string and every other code means number (as
 		/// GMExtensionFunctionAdapter does).
 		/// </summary>
 		public string GetArgsString()
 		{
-			// Each read of help and args goes through the property getters. The returned text is
-			// therefore built from the values seen through GetConfigProperty, not from the raw
-			// fields.
-			string text = "(";
-			if (string.IsNullOrEmpty(help))
-			{
-				if (args != null)
+			// help and args are read through the property getters, so the returned text is built
+			// from the values seen through GetConfigProperty, not from the raw fields. Each is
+			// read at most once per call and kept in a local, because every getter read repeats
+			// the GetConfigProperty call.
+			string helpText = help;
+			if (string.IsNullOrEmpty(helpText))
+			{
+				List<Int32> argCodes = args;
+				if (argCodes != null && argCodes.Count > 0)
 				{
 					// With empty help, args [1, 0, 3] gives "(string, number, number)". A null or
-					// empty args list gives "()".
-					for (int i = 0; i < args.Count; i++)
+					// empty args list skips this block and gives "()" at the end. The capacity is
+					// the exact final length, so the builder never has to grow.
+					StringBuilder text = new StringBuilder(argCodes.Count * ArgEntryLength);
+					text.Append('(');
+					for (int i = 0; i < argCodes.Count; i++)
 					{
-						text += (i > 0 ? ", " : "") + ((args[i] == 1) ? "string" : "number");
+						if (i > 0) { text.Append(", "); }
+						text.Append((argCodes[i] == 1) ? "string" : "number");
 					}
+					return text.Append(')').ToString();
 				}
 			}
 			else
@@ -279,23 +294,27 @@
 				// Only the first '(' and the first ')' are used, so help "f(a, b) x" gives "(a,
 				// b)". If the first ')' comes before the '(', or there is no ')', the result is
 				// "()".
-				int open = help.IndexOf('(');
+				int open = helpText.IndexOf('(');
 				if (open > -1)
 				{
-					int close = help.IndexOf(')');
+					// Searches the whole text, not just the part after the '(', so that an
+					// earlier ')' still counts as the first one.
+					int close = helpText.IndexOf(')');
 					if (close > open)
 					{
-						text += help.Substring(open + 1, close - open - 1);
+						// Both brackets are already in the help text, so one slice is enough.
+						return helpText.Substring(open, close - open + 1);
 					}
 				}
 				else
 				{
 					// Without a '(' the whole help text is used with spaces removed, so "real,
 					// string" becomes "(real,string)".
-					text += help.Replace(" ", string.Empty);
+					return "(" + helpText.Replace(" ", string.Empty) + ")";
 				}
 			}
-			return text + ")";
+			// Reached when there are no codes to list, or no usable pair of brackets in help.
+			return "()";
 		}
 		#endregion User Code
 	}
